Converting a string to a media type external identifier only recognises a registered identifier when the spelling matches exactly. A string such as "hd_encrypted", or "HD_ENCRYPTED" with a stray space around it, silently becomes an unregistered value instead of the shared one, so later comparisons miss it and the odd spelling travels on. Differences in letter case and surrounding whitespace should no longer matter: such strings should give the registered value, which converts back to text in its registered spelling. Strings that match no registered identifier must still be accepted and keep their text unchanged.

The conversion from string to MTPExternalId searches the registered set with a plain equality test on Value and, when nothing matches, falls back to a new instance whose name and value are both the source string. The fallback is deliberate, since the type accepts identifiers it does not know. The trouble is that the same fallback also swallows strings that plainly mean a registered identifier but are spelled a little differently, and nothing signals that this has happened.

Take "hd_encrypted". Under the present lines the predicate compares it with "HD_ENCRYPTED", gets false for every entry, and the conversion returns a fresh instance with Value "hd_encrypted". That object is not the shared HDEncrypted, and its Value differs too, so a comparison by reference or by value treats them as two different media types. Converting it back yields "hd_encrypted" again. The same happens to " HD_ENCRYPTED ", whose outer spaces are enough to defeat the match.

This matters because the type sits in places where values arrive from or go to other systems. AcceptedMTPs is a List of MTPExternalId on a request model, and ExternalId on the media type profile has the same type. If a configured string carries the wrong case, the profile's identifier and the accepted one probably fail to line up, and the caller sees an absent media type and no error. The mistake is also easy to make, because the registered spellings are not uniform: most are all upper case, but "TSoIP_SD_UDP_CLR" has a lower-case letter in it, so even someone who upper-cases everything first gets an unregistered value.

I want the tolerance in the lookup and not in the callers. The implicit operator is the route by which a string becomes this type, so one correction there covers each assignment. I put the search itself on MTPExternalIds, because the rule for when an entry matches belongs with the set whose distinctness it depends on, and I leave the operator to decide what happens when nothing is found. The helper is internal, so the public surface stays as it is.

Normalising the source by upper-casing it and keeping the equality test looks simpler, but it breaks on the mixed-case entries: "TSOIP_SD_UDP_CLR" would never equal "TSoIP_SD_UDP_CLR", and the exact spelling that works today would stop working. Comparing with OrdinalIgnoreCase avoids rewriting either side. Being ordinal, it also does not depend on the current culture, which matters for a pair such as "ios" and "IOS", where Turkish casing rules would treat the dotted and dotless letter as different.

Ignoring case is only safe if no two registered values collapse into one. The comments on the set already say that all Value strings are distinct, and the registered ones remain distinct when case is disregarded, so at most one entry can still match and the order of the array stays irrelevant. That is now a slightly stronger condition than before, so both comments that lean on distinctness should state it in the stronger form, otherwise someone could later register two ids that differ only in case and find the second one unreachable.

Trimming applies only to the text used for the search. With the new lines, "hd_encrypted" and " HD_ENCRYPTED " both return the shared HDEncrypted, whose text form is "HD_ENCRYPTED". " FOO " is trimmed to "FOO" for the search, matches nothing, and the fallback receives the untouched source, so its Name and Value are still " FOO " with the spaces. I prefer that to tidying unknown ids, because this model has no basis for deciding what their proper spelling is.

The other inputs hold their course. Null returns null before the helper is reached, so the Trim call never sees it. An empty or blank string ends up as an empty candidate, which equals no registered identifier, and goes down the unknown path as it does now. Whitespace or punctuation inside an identifier is not forgiven: "HD ENCRYPTED" is still not "HD_ENCRYPTED". Anything that matches exactly today matches the same entry afterwards.

One visible consequence deserves stating: a registered identifier no longer always round-trips letter for letter. Someone who assigns "hd_encrypted" and reads the string back now gets "HD_ENCRYPTED". I consider this the desired result, since the registered spelling is the one the identifier is defined by, but the opening comment promises that known and unknown identifiers both round-trip as text, so it has to be reworded, as does the comment in the conversion to string.

Tests should pin down that every registered Value converts to its own shared instance, and that its lower-case, upper-case and space-padded forms reach that same instance by reference. Running the "ios" case under a Turkish culture guards the choice of comparison. On the other side, "FOO" and " FOO " should come back as exactly those strings, null should stay null, and a check that registered values are unique without regard to case would protect the assumption the lookup rests on.

@@ -1,10 +1,11 @@
 /*
  * Defines the media type external identifiers as EnumerationValue instances with a Name and a
  * string Value, and MTPExternalIds as the registered set built once from all of them. The implicit
- * conversion from string looks up the set by exact Value. Unlike the other identifier types in
- * this model it never throws: an unknown string becomes a fresh instance whose name and value are
- * both that string. The conversion to string returns Value, so known and unknown identifiers both
- * round-trip as text.
+ * conversion from string looks up the set by Value, ignoring letter case and surrounding
+ * whitespace. Unlike the other identifier types in this model it never throws: an unknown string
+ * becomes a fresh instance whose name and value are both that string, exactly as given. The
+ * conversion to string returns Value, so an unknown identifier round-trips as text unchanged,
+ * while a known one comes back in its registered spelling.
  */
 using System.Linq;
 using Bellelin.Core;
@@ -85,17 +86,19 @@
         
         /// <summary>
         /// Evaluates automatically non-null string to the enumeration value with the same MediaType backend external id.
+        /// Letter case and surrounding whitespace are ignored when the id is compared. A string that
+        /// matches no registered id becomes a new value that carries it unchanged.
         /// </summary>
         /// <param name="source">Search condition</param>
         public static implicit operator MTPExternalId(string source)
         {
             // Null passes through as null rather than becoming an instance.
             if (source == null) return null;
-            // The match on Value is exact and case-sensitive, with no trimming. "HD_ENCRYPTED"
-            // returns the shared HDEncrypted. "hd_encrypted" or "FOO" instead yields a new
-            // instance with Name and Value both set to that string, created on each call and never
-            // added to MTPExternalIds.
-            return MTPExternalIds.Values.FirstOrDefault(v => v.Value == source)
+            // "HD_ENCRYPTED", "hd_encrypted" and " HD_ENCRYPTED " all return the shared HDEncrypted.
+            // "FOO" instead yields a new instance with Name and Value both set to that string,
+            // created on each call and never added to MTPExternalIds. It is built from the source
+            // itself, not from the trimmed text, so an id this model does not know is never altered.
+            return MTPExternalIds.FindByExternalId(source)
                    ?? new MTPExternalId(source, source);
         }
         
@@ -104,15 +107,17 @@
             // Casting to object makes this a plain reference check, so no == operator that this
             // type or its base might define is invoked.
             if ((object)source == null) return null;
-            // A registered instance gives its identifier, such as "HD_MP2TS_MC_RTP". An instance
-            // created from an unknown string gives that string back unchanged.
+            // A registered instance gives its registered spelling, such as "HD_MP2TS_MC_RTP", also
+            // when it was found from "hd_mp2ts_mc_rtp". An instance created from an unknown string
+            // gives that string back unchanged.
             return source.Value;
         }
     }
 
     /// <summary>
     /// Registered set of the declared MTPExternalId instances, searched by the string conversion.
-    /// All Value strings are distinct, so at most one entry can match.
+    /// All Value strings are distinct, even when letter case is ignored, so at most one entry can
+    /// match. A new entry has to keep that true, because the lookup does not tell such ids apart.
     /// </summary>
     public sealed class MTPExternalIds : Bellelin.Core.Enumeration.Enumeration<MTPExternalId>
     {
@@ -121,9 +126,10 @@
         static MTPExternalIds()
         {
             // Lists all 43 declared instances, in an order that differs from the declarations;
-            // order does not change lookup results because no two share a Value. An instance left
-            // out of this array would still convert to string. Converting its Value back, though,
-            // would produce a new unregistered instance instead of the shared field.
+            // order does not change lookup results because no two share a Value, even when letter
+            // case is ignored. An instance left out of this array would still convert to string.
+            // Converting its Value back, though, would produce a new unregistered instance instead
+            // of the shared field.
             Values = new MTPExternalIds(
                 values: new[]
                 {
@@ -175,6 +181,22 @@
         }
 
         /// <summary>
+        /// Finds the registered instance for an external id, or null when there is none. The id is
+        /// trimmed and compared without regard to letter case, because the registered spellings mix
+        /// upper and lower case, as in "TSoIP_SD_UDP_CLR".
+        /// </summary>
+        /// <param name="externalId">Identifier to look up, not null</param>
+        internal static MTPExternalId FindByExternalId(string externalId)
+        {
+            // Only the outer whitespace goes. "HD ENCRYPTED" is still not "HD_ENCRYPTED".
+            string candidate = externalId.Trim();
+            // The ordinal comparison keeps the result independent of the current culture, so "ios"
+            // matches "IOS" under every regional setting.
+            return Values.FirstOrDefault(
+                v => string.Equals(v.Value, candidate, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The constructor is private, so Values is the only instance of this set.
         /// </summary>
         private MTPExternalIds(System.Collections.Generic.IEnumerable<MTPExternalId> values)
